The console host for the e-mail screen handles exactly one message and then closes the screen. An operator who wants to send a second message must start the host again, which reloads the tags and restarts the screen logic. The mailbox choice is also fragile: any answer that is not a number stops the host with an exception, and a number outside the list is passed straight to the combo box. The operator should be able to send several messages in one session, seeing the screen again before each one. A bad mailbox answer should be asked again instead of ending the run.

The host builds the document, starts and opens the screen logic, and prints the screen once: the two captions in brackets, the "from" caption, the combo box items with the selected one marked, the remaining captions and the current body in TextBox3. It then asks once for each field, calls `screen.Button2_MouseUp(unit)`, prints Label4 and calls `screen.Dispose()`. The sequence runs straight through, so one run of the host sends at most one message. Starting the screen again costs a tag reload and a new `Startup`/`OnOpenLogic` pair just to send another mail.

The mailbox answer is the weakest part of the input. When it is not empty, the code runs `comboBox.SelectedIndex = int.Parse(mailbox)`. An answer of "x" throws a FormatException and ends the host before anything is sent. An answer of "7" with three items is handed to the combo box unchecked, and what `ScriptComboBox` does with that is at best unclear. The listing printed just above the prompt already tells the operator the valid indexes, so the host can check the answer against `comboBox.Items.Count` and ask again.

I want the screen to stay open across messages. That means the display has to be repeatable and the input-and-send part has to sit in a loop. I am putting the printing into a local function, `Show`, next to `Caption` and `Named`, and the whole round into a do/while loop. The loop keeps going while the operator answers "y" to a "Send another message?" question. I am not making a blank "to" answer mean "stop". Today a blank answer is a legitimate value that empties TextBox1, and giving it a second meaning would change what existing input does. An explicit question after each send leaves the first round's prompts and output exactly as they are now. `Ask` already returns "" when input runs out, and "" is not "y", so piped input that ends after one message still sends once and disposes, as today.

The captions for from, to, subject and message stay computed once before the loop. They come from the tags and the `GetTags…` providers, and nothing in the round changes those. The bracketed header still calls `Caption` each time `Show` runs, so it reflects whatever the screen logic returns at that moment. The combo box listing and TextBox3 are read fresh on every call to `Show`. After a send the operator therefore sees the current selection and whatever body the screen logic left in place.

The mailbox prompt gets its own local function, `AskMailbox`. It keeps today's rule that an empty answer leaves the selection untouched. It does not assign `SelectedIndex` to itself, because that assignment might trigger selection logic in the screen. It accepts only an integer from 0 to `Items.Count - 1`. Otherwise it prints the valid range and asks again. If the combo box has no items, no answer can be valid, so it says so and returns without touching the selection. Otherwise only an empty answer could end the loop.

With three mailboxes, the answer "1" selects item 1 both now and after the change. The answer "abc" throws today, while the new code prints "Choose a mailbox from 0 to 2." and repeats the "from" caption. The answer "5" is assigned unchecked today and is rejected the same way afterwards. After Label4 is printed, answering "y" shows the screen again and starts a second round. Answering "n", "" or reaching end of input calls `screen.Dispose()` once. Dispose still happens only after the last send.

A test should feed scripted standard input and pin down four things: that a single message followed by end of input calls `Button2_MouseUp` once and `Dispose` once; that "y" leads to a second display and a second send; that non-numeric and out-of-range mailbox answers are re-asked and never reach `SelectedIndex`; and that an empty mailbox answer leaves the selection the screen chose. The header comment of the file promises a single Send, so it has to describe the repeated sends instead.

@@ -1,6 +1,6 @@
 // Does the host's part for the e-mail screen and no more: loads the mailbox tags, builds the
 // screen's document, starts and opens the screen logic, shows the screen on the console, takes
-// the operator's input, clicks Send and closes the screen.
+// the operator's input, clicks Send for every message the operator writes and closes the screen.
 using System;
 using System.IO;
 using System.Linq;
@@ -37,30 +37,59 @@
 string to = Caption("2554cf4d_c7d0_4edf_a7d5_bddec23438b2");
 string subject = Caption("5b6dd9f6_1aef_4c99_86f1_5c6e9aa4edb4");
 string message = Caption("53d5ce71_9af8_42f1_9c0c_369308575062");
-Console.WriteLine("[" + Caption("1441ac19_d0cc_4652_820c_0d7448499778") + "] [" + Caption("3d5d6521_da6b_4188_a213_5d30349a7024") + "]");
-Console.WriteLine(from);
-for (int k = 0; k < comboBox.Items.Count; k++)
-    Console.WriteLine("  " + k + ": " + comboBox.Items[k] + (k == comboBox.SelectedIndex ? " (selected)" : ""));
-Console.WriteLine(to);
-Console.WriteLine(subject);
-Console.WriteLine(message);
-Console.WriteLine(Named("TextBox3").Text);
-Console.WriteLine();
+// The screen is shown again before every message, so the selection and the body are read afresh.
+void Show()
+{
+    Console.WriteLine("[" + Caption("1441ac19_d0cc_4652_820c_0d7448499778") + "] [" + Caption("3d5d6521_da6b_4188_a213_5d30349a7024") + "]");
+    Console.WriteLine(from);
+    for (int k = 0; k < comboBox.Items.Count; k++)
+        Console.WriteLine("  " + k + ": " + comboBox.Items[k] + (k == comboBox.SelectedIndex ? " (selected)" : ""));
+    Console.WriteLine(to);
+    Console.WriteLine(subject);
+    Console.WriteLine(message);
+    Console.WriteLine(Named("TextBox3").Text);
+    Console.WriteLine();
+}
 
 string Ask(string caption)
 {
     Console.Write(caption + " ");
     return Console.ReadLine() ?? "";
 }
-string mailbox = Ask(from);
-if (mailbox != "")
-    comboBox.SelectedIndex = int.Parse(mailbox);
-Named("TextBox1").Text = Ask(to);
-Named("TextBox2").Text = Ask(subject);
-string body = Ask(message);
-if (body != "")
-    Named("TextBox3").Text = body;
+// An empty answer keeps the screen's selection; anything but a listed index is asked again.
+void AskMailbox()
+{
+    while (true)
+    {
+        string answer = Ask(from);
+        if (answer == "")
+            return;
+        if (comboBox.Items.Count == 0)
+        {
+            Console.WriteLine("There is no mailbox to choose.");
+            return;
+        }
+        if (int.TryParse(answer, out int index) && index >= 0 && index < comboBox.Items.Count)
+        {
+            comboBox.SelectedIndex = index;
+            return;
+        }
+        Console.WriteLine("Choose a mailbox from 0 to " + (comboBox.Items.Count - 1) + ".");
+    }
+}
 
-screen.Button2_MouseUp(unit);
-Console.WriteLine(Named("Label4").Text);
+do
+{
+    Show();
+    AskMailbox();
+    Named("TextBox1").Text = Ask(to);
+    Named("TextBox2").Text = Ask(subject);
+    string body = Ask(message);
+    if (body != "")
+        Named("TextBox3").Text = body;
+
+    screen.Button2_MouseUp(unit);
+    Console.WriteLine(Named("Label4").Text);
+}
+while (Ask("Send another message? (y/n)").Trim().Equals("y", StringComparison.OrdinalIgnoreCase));
 screen.Dispose();
